When downloading a series or image fails, the next attempt starts immediately, so a server that is briefly busy or restarting can use up all three attempts almost at once. Leave a short, growing pause between attempts. Cancelling must still take effect promptly during a pause.

The attempt loop allows MAX_RETRY_COUNT, that is 3, tries. After a generic failure the body ends with count++ and goes straight round again. Nothing separates one try from the next, so if the server refuses quickly, all three requests go out in one short burst. The retries then only help against faults that vanish within moments, while a service that needs a second to recover gets no benefit from them.

I put the pause right after count++, because only a completed attempt or a generic failure gets there; the break paths skip it, so a cancel or a zero-length part still ends without waiting. The wait needs two conditions: the attempt did not succeed, and another one is still allowed. Since count has already been raised, it can scale the pause directly. With a 500 ms base, a first failure gives count 1 and a 500 ms wait, a second gives count 2 and 1000 ms, and a third gives count 3, which is not below the limit, so the method finishes at once. Today all three cases wait 0 ms. A first-time success has success set to true and never waits.

Cancellation needs care. Awaiting Task.Delay directly with the token would throw at this spot when the user cancels, and the caller would get an exception in place of a result. Awaiting it through Task.WhenAny finishes as soon as the delay is cancelled and does not throw. The loop then goes round, and the next attempt's cancellation check reports DownloadCanceled. Raising the number of attempts instead would only lengthen the burst.

The cost is that a download failing every time takes 1.5 seconds longer to report, including for errors that no wait can cure. DownloadManager blocks on the task's Result, so it feels that delay, which seems acceptable for a total failure. A test should pin down that two failures followed by a success wait about 1.5 seconds in total, that nothing waits after the third failure, and that a cancel during a pause returns DownloadCanceled promptly.

@@ -83,6 +83,11 @@
         /// </summary>
         const int MAX_RETRY_COUNT = 3;
         const int BYTES_TO_READ = 4096;
+        /// <summary>
+        /// Base pause between attempts, in milliseconds. It is multiplied by the number of failed
+        /// attempts so far, so the pauses are 500 ms and then 1000 ms.
+        /// </summary>
+        const int RETRY_DELAY_MS = 500;
 
         /// <summary>
         /// Download procedure
@@ -359,6 +364,15 @@
                 // Reached only after a completed attempt or a generic failure; the break paths
                 // skip it.
                 count++;
+
+                // Give a busy or restarting server time to recover before asking again. There is no
+                // pause after a success or after the last attempt.
+                if (!success && (count < MAX_RETRY_COUNT))
+                {
+                    // WhenAny ends the wait early on a cancel without throwing here; the check at
+                    // the start of the next attempt then turns the cancel into DownloadCanceled.
+                    await Task.WhenAny(Task.Delay(RETRY_DELAY_MS * count, token));
+                }
             }
 
             // On failure only this call's files are deleted, so files the caller had passed in
